The replace path of the deduplicating set is more involved than it needs to be. Replacing the contents rents one pooled list for a copy of the input and a second pooled list for the filtered result. That second list is handed back to the callback with a "caller must dispose" contract, only so its items can be copied once more into the list Reset supplies. Separately, the rule "skip a value the set already holds" is written out by hand in every path that brings a value in. I want this simplified so the rule lives in one place and the replace path fills its target directly. Behaviour, including which items survive a replace, must stay exactly as it is.

The set wraps an `RxList<T>` and enforces uniqueness in front of it. `Add`, `Insert` and the indexer setter each open with their own `if(!list.Contains(...))` before delegating to the inner list. `ReplaceAll` passes a `(this, first)` tuple and the static `replaceAll` callback to `list.Reset`. The callback clears the list it is given, calls `Dedup` on the replacement, copies the result into that list with `AddRange` and disposes the result.

`Dedup` does three things. It rents a pooled copy of the input, which is returned when the method exits. It rents a second pooled list sized to the copy. It keeps each element that is neither in that second list yet nor in the inner list. The second list escapes the method, so the method carries a comment saying the caller must dispose it, and the callback needs its own `using` to honour that. The filtered items are therefore written twice: once into the rented result and once into the list Reset supplies. That second rented list exists only as a staging area.

The cleanest simplification is to filter straight into the target. The callback already clears `l` before doing anything else, so `l` starts empty, just as a freshly rented result does. If every kept element is appended to `l` instead of to a staging list, then at every step of the loop `l` holds exactly what the staging list would have held. The check `ret.Contains(i)` becomes `target.Contains(i)` with the same outcome. The staging list, its rental, its disposal and the "caller must dispose" contract all go away. `Dedup` becomes a `void` method, `FillDistinct`, that takes the replacement and the target list. The callback shrinks to a clear followed by one call.

I am keeping the pooled copy of the input on purpose. Nothing in the shown code rules out that the replacement enumerable is the set itself or is backed by the list being filled. Copying first protects the loop from a source that changes while it is being read. I am also keeping the order of work: the clear still happens before the copy is taken and before any membership test runs. Whatever `Reset` hands in, `FillDistinct` sees it in the same state that `Dedup` saw it.

One subtlety needs care. The `list` field is an `RxList<T>`, and `l` is probably its backing storage, though that still has to be checked against `RxList.Reset`. Today, if they are the same storage, `list.Contains(i)` runs against an empty list during the whole loop because `l` was cleared and nothing is added until `AddRange`. In the new code, elements are appended to `l` during the loop, so `list.Contains(i)` would see them. That changes nothing, because `target.Contains(i)` is checked in the same condition and already rejects exactly those elements. If `l` is instead a separate list, appending to it does not affect `list.Contains` at all. In both cases the kept sequence is identical. The only other difference is that items reach `l` one `Add` at a time rather than through one `AddRange`. `l` is a plain `List<T>`, so no notification fires per item. Any change event probably comes from `Reset` after the callback returns.

The second duplication is the membership rule itself. Three public mutators repeat `!list.Contains(...)`, and the replace path repeats it a fourth time. I am pulling it into one private predicate, `Admits`, which returns true when the inner list does not hold the value. All four paths ask that one question. I considered calling the public `Contains` instead, but that reads as an arbitrary choice of accessor rather than as the set's admission rule. A named predicate also leaves one obvious place to change if the rule ever has to change, for example to use a different comparer. `Admits` uses `list.Contains` exactly as each site does today, so equality semantics do not move. The indexer keeps its documented quirk: assigning a value that already sits at that very index is still ignored, because `Admits` is false for it.

Take an inner list holding {1,2} and `ReplaceAll` with [2,3,3,4]. Under the present lines, `Dedup` copies [2,3,3,4] and walks it. It rejects 2 because the inner list holds it, if `l` is separate storage. It keeps 3, rejects the second 3 because the result already holds it, and keeps 4. The rented result [3,4] is then copied into `l`. Under the new lines, the same walk appends 3 and 4 directly to `l`, which ends as [3,4], and only one pooled list is rented. That matches the example already written in the method's documentation, which I keep. With an empty inner list and input [5,5], both versions end with `l` holding [5].

Some comments need mending. The `Dedup` comment talks about "the output" and the returned rented list. It now has to describe filling a target and say that the target is expected to be empty, since the `target.Contains` check relies on that. The callback's summary says it disposes the rented result, which will no longer be true. The file header says the callback "deduplicates" the replacement; I am sharpening that to say it fills the supplied list directly. The comment above the indexer stays accurate as written.

Nothing public changes. `Dedup` was private and is referenced only from the callback. The new `Admits` is private too. `Add`, `Insert`, the indexer, `ReplaceAll`, `Contains` and the rest keep their signatures and results. The static field still caches a single delegate fed through the state tuple, so no closure is allocated per call.

A test should pin the replace behaviour rather than the mechanism. It should cover a replacement with internal duplicates, such as [5,5] giving [5]. It should cover a replacement that overlaps the current contents, asserting exactly whatever `ReplaceAll` yields today for {1,2} replaced with [2,3,3,4]. It should also cover `ReplaceAll` passed the set itself, to prove the copy-before-filter ordering still holds. The scalar paths deserve a short check too: `Add` and `Insert` of an existing value leave `Count` unchanged, and setting an index to a value already present elsewhere leaves both positions untouched.

@@ -2,7 +2,8 @@
  * Wraps an RxList so it holds no duplicates. Every add, insert, indexed set and bulk replace first
  * checks membership and silently skips values already present. Reads, removal, enumeration and
  * change subscriptions delegate to the inner list. ReplaceAll hands the replacement to
- * RxList.Reset together with a static callback that deduplicates it.
+ * RxList.Reset together with a static callback that deduplicates it directly into the list
+ * Reset supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,31 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => list.GetEnumerator();
         public void OnCompleted()=> list.OnCompleted();
         
+        /// <summary>
+        /// The single membership rule shared by every path that brings a value in: a value is
+        /// admitted only if the inner list does not hold it yet.
+        /// </summary>
+        private bool Admits(T item) => !list.Contains(item);
+
         public void Add(T item)
         {
-            if(!list.Contains(item))
+            if(Admits(item))
                 list.Add(item);
         }
 
         /// <summary>
-        /// Copies the input first, then keeps each element that is not yet in the output and not in
-        /// the inner list. Example: if the inner list holds {1,2} when this runs, input [2,3,3,4]
-        /// yields [3,4].
+        /// Copies the input first, then appends to <paramref name="target"/> each element that is
+        /// not yet in the target and is admitted by the inner list. The target is expected to be
+        /// empty. Example: if the inner list holds {1,2} when this runs, input [2,3,3,4] yields
+        /// [3,4].
         /// </summary>
-        private PooledList<T> Dedup(IEnumerable<T> replacement)
+        private void FillDistinct(IEnumerable<T> replacement, List<T> target)
         {
-            // The copy goes back to the pool when this method exits. The returned list is rented,
-            // and the caller must dispose it.
+            // The copy goes back to the pool when this method exits; nothing rented escapes.
             using var copy = ListPool<T>.Shared.RentCopy(replacement);
-            var ret = ListPool<T>.Shared.Rent(copy.Count);
             foreach(var i in copy)
-                if(!ret.Contains(i) && !list.Contains(i))
-                    ret.Add(i);
-
-            return ret;
+                if(!target.Contains(i) && Admits(i))
+                    target.Add(i);
         }
         
         public void ReplaceAll(IEnumerable<T> first)
@@ -76,7 +80,7 @@
 
         public void Insert(int index, T item)
         {
-            if(!list.Contains(item))
+            if(Admits(item))
                 list.Insert(index, item);
         }
 
@@ -92,21 +96,19 @@
             // ignored.
             set
             {
-                if (!list.Contains(value))
+                if (Admits(value))
                     list[index] = value;
             }
         }
 
         /// <summary>
         /// Static and fed through a state tuple, so no closure is created per call. It clears the
-        /// list that Reset supplies, then fills it with the deduplicated items and disposes the
-        /// rented result.
+        /// list that Reset supplies, then fills it directly with the distinct items.
         /// </summary>
         private static Action<(RxSet<T> this_, IEnumerable<T> first), List<T>> replaceAll = (state, l) =>
         {
             l.Clear();
-            using var dedupFirst = state.this_.Dedup(state.first);
-            l.AddRange(dedupFirst.List);
+            state.this_.FillDistinct(state.first, l);
         };
     }
 }
